A field rebuilt from an UpgradeInternalPBField carries less information than one captured from a live SPField. Its Properties is null, its LookupListId is Guid.Empty and LookupFieldAllowMultipleValues is false, even when the backed-up field is a multi-value lookup. Restoring an older backup therefore has no settings to put on an existing field and no lookup list to connect to.

Fields rebuilt this way should offer the same restorable settings as live ones, plus the lookup list id and the multiple-values setting wherever the stored field definition gives them. LookupListTitle may stay null. Fields captured from a live SPField must keep their present results.

InternalPBField has two constructors, and they do not leave the object in the same state. The one that takes an SPField fills Properties with six settings and, for a lookup field, sets the lookup properties. The one that takes an UpgradeInternalPBField stops after copying the plain settings, with xpath as the last of them. Its own summary says that Properties and the lookup properties are left at their defaults.

That gap matters because Properties is what the class offers for restoring settings on a field that already exists. UpdateFieldProperties in the restore code takes its Hashtable straight from internalPBField.Properties, so a field from an older backup hands it null. Whether null is tolerated there or not, none of the old settings can reach the existing field by that route. A lookup field also gives the restore Guid.Empty in place of its list.

Most of the missing data is already in the object. DefaultFormula, DefaultValue, Group, PushChangesToLists and Required are among the settings that both constructors copy into read-only fields. Only EnforceUniqueValues, the lookup list and the multiple-values setting have no such field. SharePoint writes all three into the XML definition of a field, as the attributes EnforceUniqueValues, List and Mult, and that definition is kept in schemaXml.

I could look for matching members on UpgradeInternalPBField, or add them there. However, backups that already exist cannot gain values that were never stored in them, and that type belongs to another part of the program. Reading the field definition needs nothing new from the upgrade object and also works for old data, so I choose that.

I also decide against computing the values lazily in the property getters. InternalPBField is serializable, and the automatic properties are part of what gets stored. If I keep them as they are and assign them in the constructor, the serialized members stay the same and callers read the same properties. The parsed XML element stays a local variable, so nothing extra ends up in a backup.

The Hashtable should be built in one place, because two copies of six string keys would sooner or later drift apart. A private instance method can read the five copied fields and take the EnforceUniqueValues flag as its argument. It has to run after the fields are assigned, so the SPField constructor now fills Properties last instead of first. The keys and values stay the same, but the summary that describes the three steps has to state the new order.

Every key should always be present, even when the definition says nothing about unique values. A missing attribute means false in SharePoint, and a live field without the constraint also stores a boxed false. If I left the key out, code that unboxes the value by name would probably fail on exactly the fields I am trying to help. The cost is that an unreadable definition also yields false, so the true setting is lost in that case, and I accept that.

The live constructor recognises a lookup with the cast to SPFieldLookup, which is not possible without a live field. The nearest equivalent is the type value: SPFieldType.Lookup, and SPFieldType.User as well, because SPFieldUser derives from SPFieldLookup. A custom field type built on a lookup has neither value, so its lookup properties stay at their defaults. I prefer that to trusting a List or Mult attribute on any kind of field, since LookupFieldAllowMultipleValues is documented as false for every field that is not a lookup.

Take an upgrade field of type Lookup with Required true, Group "Custom Columns" and a definition that holds List="{3f2b8c1e-5a47-4d0e-9b6a-7c21d4e8f013}" and Mult="TRUE". Under the present lines, Properties is null, LookupListId is Guid.Empty and LookupFieldAllowMultipleValues is false. Under the new lines, LookupListId is that Guid and LookupFieldAllowMultipleValues is true. Properties then has six entries, among them a boxed true for "Required", "Custom Columns" for "Group" and a boxed false for "EnforceUniqueValues".

As a second example, take a lookup that points at its own list with List="Self" and has no Mult attribute. "Self" is not a Guid, so LookupListId stays Guid.Empty, which is also what the live constructor gives when LookupList does not parse. LookupFieldAllowMultipleValues stays false, because GetAttribute returns an empty string for an absent attribute. Only Properties changes for this field, from null to the six settings.

The definition itself may be null, empty or malformed. The constructor accepts such an upgrade object today, because it merely copies the string, so reading it must not introduce an exception. An empty string gives no element, and an XmlException from LoadXml is caught and treated the same way. The five copied settings still reach Properties, while the values that depend on the XML fall back to false and Guid.Empty. For flags I accept "TRUE" in any casing and also "1", since both spellings occur in field definitions.

LookupListTitle cannot be recovered, because the definition names the list by id and not by title. Looking it up would need a live web, which this constructor does not have. A lookup with an id but a null title is not a new state: the live constructor already produces it when the field has no parent list or when reading the list throws. Code that handles live fields should therefore cope with it already, though the restore path for older backups still has to be checked on this point.

Several comments become false and have to follow the behaviour. The file header and the summary of the upgrade constructor both describe the old defaults. The summary of LookupListId also claims Guid.Empty where the list is not in the same site, yet the live constructor assigns the parsed id before it tries to read the title. I want that summary to say what really leads to Guid.Empty, because the upgrade path now depends on the same rule.

Tests should build upgrade fields and pin the two examples, a User field with Mult="TRUE", and a text field whose lookup properties stay at their defaults. A further case should pass a null and a malformed definition and expect no exception, six entries in Properties and a false EnforceUniqueValues. For the live constructor, a check that Properties holds the same six keys, with values equal to those of the SPField, would guard the move to the end of the constructor. A serialization round trip of an upgraded lookup field would confirm that the recovered values persist.

@@ -1,13 +1,15 @@
 /*
  * Holds a serializable snapshot of one SharePoint field's settings, built either from a live
  * SPField or from an UpgradeInternalPBField. Both constructors pass the id, internal name and
- * title to the base class and copy the same set of settings into the read-only fields. Only the
- * SPField constructor fills Properties and the three lookup properties. After the upgrade
- * constructor, Properties is null, LookupListId is Guid.Empty, LookupListTitle is null and
- * LookupFieldAllowMultipleValues is false.
+ * title to the base class, copy the same set of settings into the read-only fields and build
+ * Properties from those fields. EnforceUniqueValues and the lookup details have no read-only
+ * field: the SPField constructor takes them from the live field, the upgrade constructor reads
+ * them from the field's SchemaXml. After the upgrade constructor LookupListTitle is always null,
+ * because the schema names the lookup list only by its id.
  */
 using System;
 using System.Collections;
+using System.Xml;
 using Microsoft.SharePoint;
 using UpgradeObjects.Internal;
 
@@ -238,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a field from an upgrade object by copying its settings one to one; Properties
-		/// and the lookup properties are left at their defaults.
+		/// Rebuilds a field from an upgrade object by copying its settings one to one, then fills
+		/// Properties and the lookup properties with the help of the field's SchemaXml. Values the
+		/// schema does not give stay at their defaults, and so does LookupListTitle.
 		/// </summary>
 		public InternalPBField(UpgradeInternalPBField field)
 			: base(field.Id, field.InternalName, field.Title)
@@ -279,14 +282,26 @@
 			// without error.
 			type = (SPFieldType)field.Type;
 			xpath = field.Xpath;
-		}
-
-		/// <summary>The lookup list of a lookup field (Guid.Empty for other fields, or where the list is not in the same site).</summary>
+
+			// EnforceUniqueValues and the lookup details are taken from the field's XML definition.
+			XmlElement fieldElement = LoadFieldElement(schemaXml);
+			Properties = CreateRestoredProperties(ReadSchemaFlag(fieldElement, "EnforceUniqueValues"));
+			if (IsLookupType(type))
+			{
+				LookupListId = ReadLookupListId(fieldElement);
+				LookupFieldAllowMultipleValues = ReadSchemaFlag(fieldElement, "Mult");
+			}
+		}
+
+		/// <summary>
+		/// The lookup list of a lookup field. Guid.Empty for other fields, or where the field does
+		/// not name its list by a Guid.
+		/// </summary>
 		internal Guid LookupListId { get; private set; }
 
 		/// <summary>
-		/// Null when the field has no parent list or the lookup list cannot be read from the
-		/// field's own web.
+		/// Null when the field has no parent list, the lookup list cannot be read from the field's
+		/// own web, or the field was rebuilt from an upgrade object.
 		/// </summary>
 		internal string LookupListTitle { get; private set; }
 
@@ -300,24 +315,12 @@
 		internal Hashtable Properties { get; private set; }
 
 		/// <summary>
-		/// Captures a live field in three steps: the settings that are restored on an existing
-		/// field, then lookup details, then the full copy of settings.
+		/// Captures a live field in three steps: lookup details, then the full copy of settings,
+		/// then the settings that are restored on an existing field.
 		/// </summary>
 		internal InternalPBField(SPField field)
 			: base(field.Id, field.InternalName, field.Title)
 		{
-			// Keys are setting names and values are boxed copies read at backup time, e.g.
-			// "Required" maps to a boxed true or false.
-			Properties = new Hashtable
-			{
-				{ "DefaultFormula", field.DefaultFormula },
-				{ "DefaultValue", field.DefaultValue },
-				{ "EnforceUniqueValues", field.EnforceUniqueValues },
-				{ "Group", field.Group },
-				{ "PushChangesToLists", field.PushChangesToLists },
-				{ "Required", field.Required }
-			};
-
 			// The as cast yields null for non-lookup fields, which then skip this block.
 			SPFieldLookup lookupField = field as SPFieldLookup;
 			if (lookupField != null)
@@ -378,6 +381,88 @@
 			// No cast is needed here because SPField.Type already is an SPFieldType.
 			type = field.Type;
 			xpath = field.XPath;
+
+			Properties = CreateRestoredProperties(field.EnforceUniqueValues);
+		}
+
+		/// <summary>
+		/// Builds the content of Properties from the read-only fields, so a constructor must assign
+		/// those first. The table always holds all six keys.
+		/// </summary>
+		private Hashtable CreateRestoredProperties(bool enforceUniqueValues)
+		{
+			// Keys are setting names and values are boxed copies read at backup time, e.g.
+			// "Required" maps to a boxed true or false.
+			return new Hashtable
+			{
+				{ "DefaultFormula", defaultFormula },
+				{ "DefaultValue", defaultValue },
+				{ "EnforceUniqueValues", enforceUniqueValues },
+				{ "Group", group },
+				{ "PushChangesToLists", pushChangesToLists },
+				{ "Required", required }
+			};
+		}
+
+		/// <summary>
+		/// User fields count as lookups too, because SPFieldUser derives from SPFieldLookup.
+		/// </summary>
+		private static bool IsLookupType(SPFieldType fieldType)
+		{
+			return fieldType == SPFieldType.Lookup || fieldType == SPFieldType.User;
+		}
+
+		/// <summary>
+		/// Returns the root element of a field's XML definition, or null when there is none or it
+		/// is not well-formed.
+		/// </summary>
+		private static XmlElement LoadFieldElement(string fieldSchemaXml)
+		{
+			if (string.IsNullOrEmpty(fieldSchemaXml))
+			{
+				return null;
+			}
+
+			// A field definition refers to nothing outside itself, so no resolver is needed.
+			XmlDocument document = new XmlDocument { XmlResolver = null };
+			try
+			{
+				document.LoadXml(fieldSchemaXml);
+			}
+			catch (XmlException)
+			{
+				// the copied settings are still usable without the definition
+				return null;
+			}
+			return document.DocumentElement;
+		}
+
+		/// <summary>
+		/// Guid.Empty when the List attribute is absent or is not a Guid, e.g. "Self".
+		/// </summary>
+		private static Guid ReadLookupListId(XmlElement fieldElement)
+		{
+			Guid lookupListId;
+			if (fieldElement != null && Guid.TryParse(fieldElement.GetAttribute("List"), out lookupListId))
+			{
+				return lookupListId;
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute, written as TRUE in any casing or as 1; everything else,
+		/// including an absent attribute, is false.
+		/// </summary>
+		private static bool ReadSchemaFlag(XmlElement fieldElement, string attributeName)
+		{
+			if (fieldElement == null)
+			{
+				return false;
+			}
+
+			string value = fieldElement.GetAttribute(attributeName);
+			return string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase) || value == "1";
 		}
 	}
 }
